The password step of sign-up has two masked fields, Password and Confirm Password, and nothing to reveal what was typed. On a phone keyboard a typo is easy and invisible. The only feedback is the "Passwords should match" message, which does not say which field is wrong, so users have to clear and retype both.

Each password field should get its own Show/Hide control that reveals or re-masks that field. The control should carry an accessible description. Both fields should be masked again whenever the password step is hidden, so a revealed password is not left on screen.

Today the password step builds two entries. `passwordInput` is bound to `Password` and `confirmEntry` is bound to `ConfirmPassword`. Both are created with `IsPassword = true` and added straight to `passwordForm`, and nothing in the layout ever changes that flag afterwards. Validation hangs off the entries as behaviors. `password_validation` sits on `passwordInput`, and `confirm_validation` sits on `confirmEntry` with `ExactMatch` set and its `RequiredString` bound to `passwordInput.Text`. Its `IsValid` drives both the "Passwords should match" label and the Set Password button.

That leaves the user with a mismatch signal but no means of checking the cause. If the user types "Tr0ub4dor" in the first field and "Tr0ub4dpr" in the second, both show nine dots. The mismatch label appears, Set Password stays disabled, and there is no way to tell which field holds the typo. This form has this gap, and the fix belongs in this layout because it only changes how the entries are presented.

I want a small Show/Hide button to the right of each password entry. Tapping it flips `IsPassword` on that entry and swaps the button text between "Show" and "Hide". Each field toggles on its own, so a user can compare one field against what they think they typed.

I considered a single "Show passwords" checkbox under the confirm field that flips both entries together. It is fewer controls, but a per-field toggle matches what users expect next to a password box. It also avoids a second label row in a form that is already long. Another option was an image button with eye icons. The file already loads images by name with `ImageSource.FromFile`, but no eye icon is known to exist among the app's resources, so I use a plain text button instead of inventing an asset.

To place a button beside an entry, each entry goes into a two-column `Grid`: a star column for the entry and an auto column for the button, with `ColumnSpacing` of 0 so they read as one field. A helper `CreatePasswordRow(Entry entry, string fieldName, out Button toggle)` builds that row, wires the button's `Clicked` handler, and hands the button back. The out parameter cannot be captured by the lambda, so the helper creates a local `button`, uses that in the handler, and assigns it to `toggle` at the end. The callers pass fields as the out targets, `passwordToggle` and `confirmToggle`.

The toggle logic lives in one static method, `SetPasswordRevealed(entry, toggle, fieldName, revealed)`. It sets `entry.IsPassword = !revealed`, sets the button text, and updates `SemanticProperties.SetDescription` to "Show password" / "Hide password" or "Show confirm password" / "Hide confirm password". A screen reader would otherwise only announce "Show" with no hint of which field it affects. The click handler calls it with `revealed` equal to the entry's current `IsPassword`. A masked entry (`IsPassword` true) gets revealed, and a revealed one (`IsPassword` false) gets masked. The helper calls it once with `false` at build time, so the initial text and description are consistent. The entries are still created with `IsPassword = true` as before, so that initial call confirms the masked state.

The button needs no shared style. `BaseButton` is a resource the other buttons use, but it is presumably sized for the full-width action buttons. Reusing the `body` style would be wrong too: it is applied to labels, and a style whose target type is a label cannot be applied to a button. So I set the properties explicitly. The background is `White`, to continue the entry's white background. The text colour is `Primary`, so it reads as an accent. Border width and corner radius are zero, with a modest horizontal padding and a minimum width so the button does not shrink between "Show" and "Hide". Both colours go through the existing `FindResource<Color>` helper, the same way every other control in the file gets its colours.

Revealing a password brings a risk: it can stay visible after the user moves on. The password form's visibility is bound to `IsPasswordCreationState`. When registration succeeds and the view model moves to the completed state, the form is hidden but keeps its entries. If the state ever returns to password creation, the fields would reappear unmasked. So I subscribe to `passwordForm.PropertyChanged` and, when `IsVisibleProperty.PropertyName` changes and the form is no longer visible, call a `MaskPasswords` method that resets both toggles to masked. `MaskPasswords` checks that each entry and toggle field is set before touching it. Binding context can be applied while `InitializeComponent` is still running, but only once `root` becomes the page content, after the confirm row exists.

`MaskPasswords` needs the confirm entry as well as `passwordInput`. The confirm entry is only a local today, so I add an `Entry confirmInput` field and assign the local to it right before the row is added. The local name `confirmEntry` stays, so its binding and the `confirm_validation` setup read exactly as before.

Nothing about validation changes. The behaviors stay attached to the same `Entry` instances; only the parent changes from `passwordForm` to the new row grid. `confirm_validation` still binds `RequiredString` to `passwordInput.Text`, and `IsPassword` has no effect on `Text`. `errorLabel`, the mismatch label and the Set Password button's `IsEnabled` binding are untouched, and so are the view-model bindings `Password` and `ConfirmPassword`. The `password_validation_PropertyChanged` handler, which is probably defined in the other half of the partial class, is still subscribed the same way. The public surface of `SignUpPage` is unchanged: the constructor that takes a `SignUpViewModel`, the route registration and the transient registration all work as they do now.

One more check on layout. The entries had no margins or explicit widths, and `passwordForm` is a vertical stack with `HorizontalOptions` set to fill. A grid child in that stack fills the width, so the entry keeps its full width minus the button column, and the form spacing of 7 still applies between rows. The error labels below each row keep their existing margins.

Worked example. Under the present lines, typing "Tr0ub4dor" into Password and "Tr0ub4dpr" into Confirm shows two rows of dots and the mismatch label, with no further recourse. With the new lines, tapping the toggle next to Confirm shows "Tr0ub4dpr" in clear text, and that button's text becomes "Hide" with the description "Hide confirm password". The Password field stays masked and its button still reads "Show". Correcting the letter makes `confirm_validation.IsValid` true, so the label hides and Set Password enables exactly as before. After a successful register the form hides and both entries go back to `IsPassword = true` with their buttons reading "Show".

A test should pin down four things. Tapping a toggle flips only its own entry's `IsPassword` and text. The semantic description follows the state and names the right field. Hiding `passwordForm` re-masks both entries regardless of their prior state. `confirm_validation.IsValid` gives the same result for the same pair of strings whether either field is revealed or masked.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private RequiredStringValidationBehavior confirm_validation;
 	private Grid successForm;
+	/// <summary>
+	/// Field references kept so both password entries can be masked again when the password step hides.
+	/// </summary>
+	private Entry confirmInput;
+	private Button passwordToggle;
+	private Button confirmToggle;
 
 	private static T FindResource<T>(string key)
 	{
@@ -34,6 +40,56 @@
 		return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value) ? (T)value : default;
 	}
 
+	/// <summary>
+	/// Places a password entry next to a Show/Hide button that reveals or masks its text.
+	/// </summary>
+	private static Grid CreatePasswordRow(Entry entry, string fieldName, out Button toggle)
+	{
+		var button = new Button
+		{
+			BackgroundColor = FindResource<Color>("White"),
+			TextColor = FindResource<Color>("Primary"),
+			BorderWidth = 0,
+			CornerRadius = 0,
+			Padding = new Thickness(12, 0),
+			MinimumWidthRequest = 64,
+			VerticalOptions = LayoutOptions.Fill
+		};
+		SetPasswordRevealed(entry, button, fieldName, false);
+		button.Clicked += (sender, args) => SetPasswordRevealed(entry, button, fieldName, entry.IsPassword);
+
+		var row = new Grid
+		{
+			ColumnSpacing = 0,
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+		};
+		Grid.SetColumn(entry, 0);
+		row.Add(entry);
+		Grid.SetColumn(button, 1);
+		row.Add(button);
+
+		toggle = button;
+		return row;
+	}
+
+	private static void SetPasswordRevealed(Entry entry, Button toggle, string fieldName, bool revealed)
+	{
+		entry.IsPassword = !revealed;
+		toggle.Text = revealed ? "Hide" : "Show";
+		SemanticProperties.SetDescription(toggle, (revealed ? "Hide " : "Show ") + fieldName);
+	}
+
+	/// <summary>
+	/// Masks both password entries again; safe to call before the rows have been built.
+	/// </summary>
+	private void MaskPasswords()
+	{
+		if (passwordInput != null && passwordToggle != null)
+			SetPasswordRevealed(passwordInput, passwordToggle, "password", false);
+		if (confirmInput != null && confirmToggle != null)
+			SetPasswordRevealed(confirmInput, confirmToggle, "confirm password", false);
+	}
+
 	private void InitializeComponent()
 	{
 		Shell.SetNavBarIsVisible(this, false);
@@ -192,6 +248,12 @@
 		};
 		Grid.SetRow(passwordForm, 1);
 		passwordForm.SetBinding(IsVisibleProperty, "IsPasswordCreationState");
+		passwordForm.PropertyChanged += (sender, args) =>
+		{
+			// Never leave a revealed password behind once the step is no longer shown.
+			if (args.PropertyName == IsVisibleProperty.PropertyName && !passwordForm.IsVisible)
+				MaskPasswords();
+		};
 
 		passwordForm.Add(new Label
 		{
@@ -218,7 +280,7 @@
 		password_validation = new PasswordValidationBehavior();
 		password_validation.PropertyChanged += password_validation_PropertyChanged;
 		passwordInput.Behaviors.Add(password_validation);
-		passwordForm.Add(passwordInput);
+		passwordForm.Add(CreatePasswordRow(passwordInput, "password", out passwordToggle));
 
 		errorLabel = new Label
 		{
@@ -251,7 +313,8 @@
 		};
 		confirm_validation.SetBinding(RequiredStringValidationBehavior.RequiredStringProperty, new Binding("Text", source: passwordInput));
 		confirmEntry.Behaviors.Add(confirm_validation);
-		passwordForm.Add(confirmEntry);
+		confirmInput = confirmEntry;
+		passwordForm.Add(CreatePasswordRow(confirmEntry, "confirm password", out confirmToggle));
 
 		var confirmError = new Label
 		{
